When someone switches a cash-desk entry between Income and Outcome, the kind stays as it was, so an outcome can easily keep the kind "Other income". The general kind should follow the chosen direction, while specific kinds and the kind of a loaded record stay untouched. Otherwise entries contradict themselves.

The radio group and the kind lookup are independent today. FillView sets both from the record, and after that nothing links them: radioType is built with its Income and Outcome items and has no handler attached there. If the form shows Income with the kind OtherIncome and the user clicks Outcome, the lookup still says OtherIncome. Saving probably stores the two values side by side, so the record would claim to be an outcome of the income kind unless the user remembers to change the second field as well.

I want the kind to follow the type only where the counterpart is obvious, which is the pair OtherIncome and OtherOutcome. Filtering the lookup by direction would be stricter, but it needs a decision on which direction each remaining kind belongs to, and a stored record with an unusual combination might then show an empty kind. Refusing such a combination on save would make existing records harder to edit. A handler on SelectedIndexChanged that swaps just the general pair is smaller and leaves the user free to pick any kind afterwards.

The event also fires when code sets SelectedIndex, so loading matters. OtherTransactionList opens this form with a TransactionID, and a stored record must appear with its own kind. FillView already assigns the type before the kind, so whatever the handler does is overwritten by transaction.TransactionType. That order now carries weight, and I want a comment saying so. With an empty kind neither condition matches, so nothing is filled in.

With the kind OtherIncome, moving from index 0 to index 1 leaves OtherIncome under the present code and gives OtherOutcome under the new code; moving back gives OtherIncome again. With WagerTax, the same click leaves WagerTax in both cases. A test should pin down both directions of the swap, an untouched specific kind, and a loaded record of Type "2" with the kind OtherIncome, which must still open showing OtherIncome until the user changes something.

@@ -67,9 +67,22 @@
             dateTransaction.DateTime = transaction.TransactionDate;
             // Any Type other than "1" selects the Outcome item.
             radioType.SelectedIndex = transaction.Type == "1" ? 0 : 1;
+            // Set after the type: radioType_SelectedIndexChanged may move the kind, and the
+            // record's own kind has to win.
             lookUpKind.EditValue = transaction.TransactionType;
             calcAmount.Value = transaction.Amount;
             memoNote.Text = transaction.Note;
+        }
+
+        private void radioType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the general kind follows the type. A more specific kind is the user's own
+            // choice and stays.
+            string kind = lookUpKind.EditValue?.ToString();
+            if (radioType.SelectedIndex == 0 && kind == "OtherOutcome")
+                lookUpKind.EditValue = "OtherIncome";
+            else if (radioType.SelectedIndex == 1 && kind == "OtherIncome")
+                lookUpKind.EditValue = "OtherOutcome";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -115,6 +128,7 @@
                 new RadioGroupItem("1", "Income"),
                 new RadioGroupItem("2", "Outcome")
             });
+            radioType.SelectedIndexChanged += radioType_SelectedIndexChanged;
             lblKind = new LabelControl { Text = "Kind", Location = new Point(12, 79) };
             lookUpKind = new LookUpEdit { Location = new Point(110, 76), Size = new Size(220, 22) };
             lookUpKind.Properties.DataSource = new List<ComboData>
